Blocks rendered with a chosen display option get their column marker class inconsistently. Contact blocks get "contact-block-col" only when no display option is set. As soon as an editor picks a width, the marker disappears, so marker-based styling stops applying. Types with no marker also get a trailing space after the grid classes, for example "col-12 col-md-6 ".

A known display option should carry the same marker the per-type fallback carries for link, image puff and contact blocks. Types without a marker should get the grid classes alone, with no dangling space.

GetClassFromDisplayOption has two ways of producing classes for a block. When the display option is known, it looks the option up in DisplayOptionsScrollable (only when mobileScrollable is set) or in DisplayOptions. It then returns cssClass + " " + appendClass. appendClass is "link-block-col" for LinkBlockViewModel, "image-puff-col" for ImagePuffBlockViewModel and empty for everything else. When the option is missing or unknown, a chain of per-type defaults applies. The link and image puff defaults end in the same markers. The ContactBlockViewModel default ends in "contact-block-col".

That asymmetry is the first bug. The marker logic for known options covers only two of the three types whose fallback carries a marker. A contact block therefore has "contact-block-col" while it has no display option, and loses it once a width is chosen. The marker exists so styling can target the column whatever its width. Dropping it exactly when an editor picks a width defeats that purpose.

The second bug sits on the same line. The space is written unconditionally, so every type other than link and image puff gets a trailing space on a known option. The code even carries a comment admitting this. The quick link widget is one such caller: it passes IconQuickLinkViewModel with mobileScrollable false, and for a known option it receives something like "col-12 col-md-6 " today. Both bugs come from how the marker is joined to the grid classes, so I treat them as one fix to that joining.

For a contact block with "displaymode-half" and mobileScrollable false, the present lines return "col-12 col-md-6 ". The fixed lines return "col-12 col-md-6 contact-block-col". For a JobListBlockViewModel with "displaymode-full", today's "col-12 col-fullwidth " becomes "col-12 col-fullwidth". A LinkBlockViewModel with "displaymode-one-third" and mobileScrollable true stays "col-4 link-block-col". A contact block with no option still gets "col-12 col-md-6 col-lg-3 contact-block-col" from the untouched fallback.

The existing code suggests simply adding a third if for ContactBlockViewModel next to the other two. That fixes the immediate case, but it keeps the marker list as scattered conditionals. The next type given a marker in the fallback chain would probably be missed again in the same way. I'd rather keep the markers in a small private Dictionary<Type, string>, named ColumnMarkers, next to the two option tables, with a summary saying the fallbacks end in the same markers. The lookup then falls back to an empty marker when the type has none, which matches what appendClass was initialised to before.

For the trailing space, I could call TrimEnd on the joined result. That would also silently trim anything odd inside the tables, and it hides the intent. A tiny private AppendColumnMarker helper instead returns cssClass alone when the marker is null or empty, and otherwise joins them with one space. Both return sites, scrollable and standard, go through it, so they cannot drift apart again.

I leave the per-type fallback strings exactly as they are. They are already correct and they are what the markers are meant to agree with. defaultClass is returned untouched too. The quick link widget's default "col-6 col-md-4 col-lg-2 " has its own trailing space, but that is the caller's value, and rewriting it here would change what a caller chose to pass. The early return for a null contentType also stays, because it runs before the marker lookup, so the dictionary never sees a null key.

Several comments become false and need mending. The example above the scrollable branch says half-half-mobile gives "col-6 followed by a space". It now gives "col-6" plus the type's marker if any, since that option is absent from the scrollable table. The comment about the unconditional space goes away. The comment before the fallback chain refers to appendClass and names only link and image puff blocks. It should name contact blocks as well and refer to ColumnMarkers. The header comment should mention that a known option is followed by the column marker for those three types.

The visible behaviour change is deliberate. Contact blocks with a known option gain "contact-block-col", and every known-option result for an unmarked type loses its trailing space. Callers that compared strings exactly against the old padded value would notice. Class attributes in markup should not care, since browsers split on whitespace. Whether any caller trims or concatenates the result still has to be checked, but concatenating after a value that no longer ends in a space is probably the only risky pattern.

A test should pin the contact block case for a known option on both tables: "displaymode-half" with mobileScrollable true gives "col-6 contact-block-col". It should also assert that an unmarked type such as JobListBlockViewModel gets no trailing space on a known option. A half-mobile option with mobileScrollable true should still come from the standard table. Unknown options should still reach the per-type fallbacks unchanged, and a null type should still return defaultClass even with an option set.

@@ -1,8 +1,9 @@
 /*
  * Chooses the CSS grid classes for a block from its display option and view model type. A known
  * option is taken from the scrollable table when mobileScrollable is set and the option is listed
- * there, and from the standard table otherwise. A missing or unknown option falls back to a
- * per-type class, then to defaultClass.
+ * there, and from the standard table otherwise, followed by the column marker for link, image puff
+ * and contact blocks. A missing or unknown option falls back to a per-type class, then to
+ * defaultClass.
  */
 using Galtenix.Web.Shared.ViewModels.Blocks;
 
@@ -38,6 +39,18 @@
             { "displaymode-three-quarters", "col-9" }
         };
 
+        /// <summary>
+        /// Column marker classes added after a known display option. The per-type fallbacks in
+        /// GetClassFromDisplayOption end in the same markers, so a block keeps its marker whether
+        /// or not a display option was picked.
+        /// </summary>
+        private static readonly Dictionary<Type, string> ColumnMarkers = new Dictionary<Type, string>()
+        {
+            { typeof(LinkBlockViewModel), "link-block-col" },
+            { typeof(ImagePuffBlockViewModel), "image-puff-col" },
+            { typeof(ContactBlockViewModel), "contact-block-col" }
+        };
+
         public static string GetClassFromDisplayOption(string displayOption, Type contentType, bool mobileScrollable, string defaultClass)
         {
             // A null type returns defaultClass even when a display option is set.
@@ -48,41 +61,34 @@
 
             if (!string.IsNullOrEmpty(displayOption))
             {
-                string appendClass = string.Empty;
+                string columnMarker;
 
-                if (contentType == typeof(LinkBlockViewModel))
+                if (!ColumnMarkers.TryGetValue(contentType, out columnMarker))
                 {
-                    appendClass = "link-block-col";
-                }
-
-                if (contentType == typeof(ImagePuffBlockViewModel))
-                {
-                    appendClass = "image-puff-col";
+                    columnMarker = string.Empty;
                 }
 
                 string cssClass;
 
                 // Example: displaymode-half-half-mobile with mobileScrollable true is not in the
-                // scrollable table, so the standard table gives col-6 followed by a space.
+                // scrollable table, so the standard table gives col-6, plus the type's marker if any.
                 if (mobileScrollable)
                 {
                     if (DisplayOptionsScrollable.TryGetValue(displayOption, out cssClass))
                     {
-                        // appendClass is joined with a space even when empty, so results for types
-                        // other than link and image puff blocks end in a trailing space.
-                        return cssClass + " " + appendClass;
+                        return AppendColumnMarker(cssClass, columnMarker);
                     }
                 }
 
                 if (DisplayOptions.TryGetValue(displayOption, out cssClass))
                 {
-                    return cssClass + " " + appendClass;
+                    return AppendColumnMarker(cssClass, columnMarker);
                 }
             }
 
-            // Reached when there is no option or an unrecognised one. For link and image puff
-            // blocks, these defaults already include the same column marker that appendClass would
-            // add.
+            // Reached when there is no option or an unrecognised one. For link, image puff and
+            // contact blocks, these defaults end in the same column marker that ColumnMarkers
+            // adds to a known option.
             if (contentType == typeof(JobListBlockViewModel))
             {
                 return "col-12 col-lg-8 col-md-offset-right-1";
@@ -110,5 +116,19 @@
 
             return defaultClass;
         }
+
+        /// <summary>
+        /// Joins a display option's classes with a column marker, leaving no trailing space when
+        /// the block type has no marker.
+        /// </summary>
+        private static string AppendColumnMarker(string cssClass, string columnMarker)
+        {
+            if (string.IsNullOrEmpty(columnMarker))
+            {
+                return cssClass;
+            }
+
+            return cssClass + " " + columnMarker;
+        }
     }
 }
